When one bulk insert, update or delete fails, every record of that kind in the import falls back to being written one at a time, so a single bad record makes a large import slow. Handler types need a way to limit how many rows go into one bulk write, for inserts, updates and deletes alike. A failure should then cost the slow path only for the rows written together with the bad one. Each bulk write should report its own progress event with its own rows. Handlers that set no limit must behave exactly as they do today.

The handler writes each group of records in a single step. Inserts go to BulkInsert as one list, updates go to BulkUpdate as one list, and deletes go to BulkDelete as one list of ids. Each call sits in a try block, and the catch block walks the same complete list again and handles every element separately. That is a sound safety net, because one bad record fails alone while the others still get through.

The weakness is the scope of that net. The catch for inserts iterates over insertList, the one for updates over updateList, and the one for deletes over ids, so the fallback is always as large as the bulk call that failed. With 5,000 inserts and one row the storage rejects, the present code makes one failed bulk call and then 5,000 single attempts. The cost of a bad row depends on how much else happened to arrive with it.

What is missing is a way for a handler type to say how much it wants to put into one bulk call. The class is already shaped around such decisions: subclasses name the record type, supply the identity test and may override each write step. A protected virtual property, MaxBulkSize, fits that pattern. It belongs to the subclass rather than to the caller, since the sensible size depends on the entity, and the public signatures of HandleInsertOrUpdate and HandleDelete can stay as they are.

The obvious alternative is to let a subclass override BulkInsert and cut the list up there. That does not solve the problem. If the third portion inside such an override throws, the exception still reaches the same catch block, and the base class still retries the whole list, including the rows that the first two portions already stored. The split has to happen outside the try block, so that each portion has its own bulk call, its own success event and its own fallback.

Another option is to halve the list on each failure until the bad row is isolated. It needs no setting, but it changes the sequence of write calls and events for every handler, and it repeats failing bulk calls several times over. A fixed upper limit is easier to predict and leaves alone the handlers that do not ask for it.

The default has to mean no limit. Several handlers override the bulk steps, among them the ones for ImportedSettingItem, ItemTagMap and PriceLine, and PackageDepositImportHandler overrides BulkDelete. Some of these probably rely on receiving the full list, for instance to replace a stored set as a whole, and handing them portions could then do harm. So MaxBulkSize returns 0, and zero or a negative value passes the original list through untouched. The comment on the property says that a limit is only safe where the bulk steps can treat each portion separately.

The splitting itself goes into one private generic iterator, SplitIntoChunks, because inserts and updates carry entities while deletes carry long ids. For an empty list it yields nothing, which lets a foreach stand in for the insertList.Any() and updateList.Any() checks without ever sending an empty list to a bulk step. When there is no limit, or the list already fits, it yields the very same list instance. Otherwise it yields successive ranges, the last of which may be shorter.

Take five inserts A, B, C, D and E, where C is rejected. Today BulkInsert receives all five and throws, and then all five are tried one by one. With MaxBulkSize at 2, the portions are A and B, then C and D, then E. The first goes through in bulk and raises an InsertBulk event for two items. The second throws, so only C and D are tried singly, and C alone fails. E then goes through in its own bulk call. That makes two single attempts instead of five.

Deletes gain something further. The base BulkDelete is a sum over SingleDelete, so with ids 4, 9 and 12, where 9 throws, today 4 is deleted, 9 throws, 12 is not reached, and the catch block starts again from 4. With a limit of 2, the retry covers 4 and 9 only, and 12 is deleted in a bulk call of its own. The repeated attempt on 4 remains, since that comes from how the base step is built, but the number of ids that can be attempted twice because of one failed bulk call is now bounded by the limit.

Progress reporting follows the portions. Each successful bulk call raises an event whose row count is what that call returned and whose payload wraps only that portion, in the same outer list shape as now. When all three deletes above succeed, a limit of 2 gives two DeleteBulk events with counts 2 and 1, where today there is one event with 3. Anyone adding up row counts should arrive at the same total, but a listener that expects exactly one bulk event per action would notice, which is worth checking before a handler opts in.

Order is preserved. The ranges are taken from front to back, and the loop over insert portions finishes before the loop over update portions begins, so updates still run after all inserts. The fallback for a failed portion also completes before the next portion starts. Without a limit, the loop body runs once with the original list, which is the same sequence of calls and events as today.

One trade-off deserves stating: if a bulk step is atomic in the repository, a limit makes the group atomic only per portion. A crash midway could leave the first portions stored and the rest not. The present fallback already stores rows singly after a failure, so an import is not all-or-nothing today either, but it is another reason to keep the limit opt-in.

A few comments stop being true and need to change with the behaviour. The overview at the top says each group is written in one bulk call, and the remarks inside the insert and delete paths say that the whole list is tried at once. They should speak of portions, and the class summary should mention the new property among the things a subclass can override, since that is where an author of a handler looks first.

Tests should use a small subclass with a settable limit and a recording BulkInsert, BulkUpdate and BulkDelete. I would pin down that with no limit the bulk step gets the full list once, that five items with a limit of 2 arrive as sizes 2, 2 and 1, and that a list exactly as long as the limit arrives as one call. A throwing portion should lead to single writes for its own items only, with later portions still going through in bulk. A negative limit should act like 0, and a run with only updates should never call BulkInsert.

@@ -2,7 +2,8 @@
  * Applies one batch of exported records to local storage for a single entity type T, choosing the
  * records whose record type the subclass names. HandleInsertOrUpdate deserializes the matching
  * records through GetItems, splits them into inserts and updates with the subclass's Exist test,
- * and writes each group in one bulk call. If a bulk call throws, it retries item by item.
+ * and writes each group in one bulk call, or in several when the subclass sets MaxBulkSize. If a
+ * bulk call throws, the items of that call are retried one by one.
  * HandleDelete does the same for deletes, using the records' keys. Every success raises
  * OnProgressEvent, and every failure is stored as a FailedImportRecord, reported as an Error
  * progress event and logged.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Subclasses must supply the record type and the identity test. They can override the bulk and
-    /// single write steps, and the per-item hook, to change how rows are stored or counted.
+    /// single write steps, and the per-item hook, to change how rows are stored or counted, and
+    /// MaxBulkSize to limit how many rows go into one bulk write.
     /// </summary>
     public abstract class BaseImportHandler<T> : IBaseImportHandler where T : class
     {
@@ -69,6 +71,17 @@
         /// record type from the shared batch.
         /// </summary>
         protected abstract FenritixExportRecordType GetFenritixExportRecordType();
+
+        /// <summary>
+        /// The largest number of rows passed to one BulkInsert, BulkUpdate or BulkDelete call. Zero
+        /// or less means no limit, so each group is written in a single call.
+        /// </summary>
+        /// <remarks>
+        /// With a limit, every chunk has its own progress event and its own item-by-item fallback,
+        /// so one bad record slows down only the chunk it is in. Set a limit only if the bulk steps
+        /// of the subclass can handle each chunk on its own, without seeing the whole list.
+        /// </remarks>
+        protected virtual int MaxBulkSize => 0;
 
         private void LogExceptions(Exception ex)
         {
@@ -108,22 +121,24 @@
                 }
             }
             
-            if (insertList.Any())
+            // An empty list gives no chunks, so BulkInsert is never called without items.
+            foreach (List<T> insertChunk in SplitIntoChunks(insertList))
             {
                 try
                 {
-                    // The whole list is tried at once. On success one event reports the count,
-                    // with the list wrapped in an outer list as its payload.
-                    int rowsAffected = BulkInsert(insertList);
+                    // The whole chunk is tried at once. On success one event reports the count,
+                    // with the chunk wrapped in an outer list as its payload.
+                    int rowsAffected = BulkInsert(insertChunk);
 
                     OnProgress(new SynchronizeProgressEventArgs(lastImportedId, rowsAffected, typeof(T),
-                        new List<List<T>> { insertList }, SynchronizeStatusEnum.Success, ImportActionEnum.InsertBulk, ""));
+                        new List<List<T>> { insertChunk }, SynchronizeStatusEnum.Success, ImportActionEnum.InsertBulk, ""));
                 }
                 catch (Exception)
                 {
-                    // Any bulk failure falls back to inserting each item on its own. One bad item
-                    // then fails alone while the rest are still inserted and reported one by one.
-                    foreach (T item in insertList)
+                    // A bulk failure falls back to inserting each item of this chunk on its own.
+                    // One bad item then fails alone while the rest of the chunk is still inserted
+                    // and reported one by one. Later chunks are tried in bulk again.
+                    foreach (T item in insertChunk)
                     {
                         try
                         {
@@ -145,20 +160,20 @@
                     }
                 }
             }
-            // Updates run after all inserts, with the same bulk-then-single fallback.
-            if (updateList.Any())
+            // Updates run after all inserts, with the same bulk-then-single fallback per chunk.
+            foreach (List<T> updateChunk in SplitIntoChunks(updateList))
             {
                 try
                 {
-                    int rowsAffected = BulkUpdate(updateList);
+                    int rowsAffected = BulkUpdate(updateChunk);
 
                     OnProgress(new SynchronizeProgressEventArgs(lastImportedId, rowsAffected, typeof(T),
-                        new List<List<T>> { updateList }, SynchronizeStatusEnum.Success, ImportActionEnum.UpdateBulk, ""));
+                        new List<List<T>> { updateChunk }, SynchronizeStatusEnum.Success, ImportActionEnum.UpdateBulk, ""));
 
                 }
                 catch (Exception)
                 {
-                    foreach (T item in updateList)
+                    foreach (T item in updateChunk)
                     {
                         try
                         {
@@ -264,31 +279,34 @@
                 return;
             }
 
-            try
-            {
-                // The whole id list is deleted at once. The progress payload is a one-element list
-                // that holds the id list.
-                int rowsAffected = BulkDelete(ids);
-                OnProgress(new SynchronizeProgressEventArgs(lastImportedId, rowsAffected, typeof(T),
-                        new List<object> { ids }, SynchronizeStatusEnum.Success, ImportActionEnum.DeleteBulk, ""));
-            }
-            catch (Exception)
-            {
-                // If BulkDelete throws, each id is retried alone, and each id that still fails
-                // gets its own failure record with null data.
-                foreach (long id in ids)
-                {
-                    try
+            foreach (List<long> idChunk in SplitIntoChunks(ids))
+            {
+                try
+                {
+                    // The whole chunk of ids is deleted at once. The progress payload is a
+                    // one-element list that holds the chunk.
+                    int rowsAffected = BulkDelete(idChunk);
+                    OnProgress(new SynchronizeProgressEventArgs(lastImportedId, rowsAffected, typeof(T),
+                            new List<object> { idChunk }, SynchronizeStatusEnum.Success, ImportActionEnum.DeleteBulk, ""));
+                }
+                catch (Exception)
+                {
+                    // If BulkDelete throws, each id of this chunk is retried alone, and each id
+                    // that still fails gets its own failure record with null data.
+                    foreach (long id in idChunk)
                     {
-                        int rowsAffected = SingleDelete(id);
-
-                        OnProgress(new SynchronizeProgressEventArgs(lastImportedId, rowsAffected, typeof(T),
-                            new List<object> { id }, SynchronizeStatusEnum.Success,
-                            ImportActionEnum.Delete, ""));
-                    }
-                    catch (Exception ex)
-                    {
-                        LogFailedImportRecord(null, id, ex, lastImportedId, ImportActionEnum.Delete);
+                        try
+                        {
+                            int rowsAffected = SingleDelete(id);
+
+                            OnProgress(new SynchronizeProgressEventArgs(lastImportedId, rowsAffected, typeof(T),
+                                new List<object> { id }, SynchronizeStatusEnum.Success,
+                                ImportActionEnum.Delete, ""));
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFailedImportRecord(null, id, ex, lastImportedId, ImportActionEnum.Delete);
+                        }
                     }
                 }
             }
@@ -299,6 +317,32 @@
         /// = 2.
         /// </summary>
         protected virtual int BulkDelete(List<long> ids) => ids.Sum(SingleDelete);
+
+        /// <summary>
+        /// Splits a list into consecutive chunks of at most MaxBulkSize elements, in the original
+        /// order. Five elements with a limit of 2 give chunks of 2, 2 and 1. An empty list gives no
+        /// chunks.
+        /// </summary>
+        private IEnumerable<List<TItem>> SplitIntoChunks<TItem>(List<TItem> items)
+        {
+            if (!items.Any())
+            {
+                yield break;
+            }
+
+            int maxBulkSize = MaxBulkSize;
+            // Without a limit, or when everything fits, the list itself is passed on uncopied.
+            if (maxBulkSize <= 0 || items.Count <= maxBulkSize)
+            {
+                yield return items;
+                yield break;
+            }
+
+            for (int start = 0; start < items.Count; start += maxBulkSize)
+            {
+                yield return items.GetRange(start, Math.Min(maxBulkSize, items.Count - start));
+            }
+        }
 
         private List<long> GetIds(List<IImportResultItem> fenritixExports)
         {
